The fader handlers in the fixtures view model repeat and obscure simple rules. The check for a changing program takes a tangled reassignment to express an either-or. The refresh that depends on it is written twice, once behind an async void wrapper that awaits nothing real, so an exception there bypasses the command handler's own catch. Both VST mapping actions collect the selected fixtures' faders separately, and the grouping rule for a clicked fader is a nested conditional. Each rule should be stated once and read plainly. Results stay the same, except that refresh failures must reach that catch.

The code that reacts to faders holds four small rules: whether a program is changing, whether a refresh should be requested, which faders belong to the selected fixtures, and which fixtures count as the same kind. None is complicated, but each is either written more than once or in a form that has to be worked through on paper. I want each rule to live in one place and read as what it is.

GetSelectedProgramIsChanging is the worst offender for readability. It reads two nullable flags, stateB from the selected bank and stateA from the program view model, then overwrites stateB with either itself or stateA through a condition mixing || and &&, and finally turns null into false. Three lines of comment are needed to explain the precedence, and they suggest that one flag can overrule the other.

Working through the cases shows that no overruling happens. If stateB is true, the result is true. If stateB is null and stateA is not true, stateB stays null and becomes false. In every remaining case stateA decides, with null again ending as false. So the result is true exactly when at least one flag is true.

Two inputs make this concrete. With the per-bank flag false and the bank-changing flag true, the present condition fails on both sides, stateB takes the value true, and the method returns true; the new expression evaluates false or true and also returns true. With the per-bank flag null and the bank-changing flag false, the present condition holds, stateB stays null and the method returns false; the new expression compares null with true, then false with true, and returns false.

Comparing each flag with true is deliberate. It absorbs a missing program view model, a missing bank and an unset flag in the same way, so I need no separate null handling. The one mechanical difference is that the second flag is not read when the first is already true. Both are plain property reads, so that is probably of no consequence. The method is public, and its name and return type stay as they are.

The guarded refresh is the next repetition. OnPropertyChanged asks whether the program is changing and, if not, pushes Unit.Default into fixtureFadersRefreshRequested. HandleFaderSelectionChangedAsync does exactly the same, down to the comment above the push. I move this into RefreshFixtureFadersUnlessProgramChanging and let both paths call it. OnPropertyChanged still pushes its argument into faderUserValueChanged afterwards, whether or not the refresh was requested.

The async wrapper deserves more than a merge. It awaits Task.FromResult around a plain synchronous call, so the await always completes at once and the whole body runs on the caller's stack before control returns. The comment in PropertyChangedCommand_Execute about fire-and-forget keeping the UI responsive is therefore untrue: nothing is deferred. The remark about a protection coordinator is equally stale, since the value being tested is just the program-changing flag.

What the wrapper does change is error handling. An exception inside an async void method is not thrown to its caller; the runtime rethrows it on the synchronization context, or on the thread pool when there is none. If a subscriber to the refresh subject throws today, the try in PropertyChangedCommand_Execute never sees it, although it surrounds the call. With a synchronous call the same exception lands in that catch. This is the only difference in behaviour that I intend, and it is what the try block is evidently there for.

I considered returning a Task and awaiting it instead, which is the usual remedy for async void. Here it would keep asynchronous machinery around work that has nothing to wait for, and it would force the command handler to become async as well. A plain method is smaller and keeps the present timing. The old wrapper goes away entirely; it is private, and its work is probably needed only from the command handler, though the other parts of this partial class should be searched for its name before it disappears.

The two VST mapping actions share their first step. MapMultipleFadersViaVst and MapFaderViaVst both flatten the DisplayFaders of the selected fixtures and fall back to an empty collection when the presenter cache is absent; they differ only in ending with an array or a list. GetSelectedFixtureFaders does this once and returns a fresh List, because MapFaderViaVst appends to the result. An array or a cached collection would not suit that, and a new list per call means the append cannot leak into anything shared.

MapFaderViaVst also ends with a check that can never fail. By that point the clicked fader is either already in the list or has just been added, so Any() is always true. For example, with no fixtures selected and a click on one fader, the list starts empty, receives that fader and has one element; the dialog step runs under the present lines and under the new ones. I drop the condition there and keep the one in MapMultipleFadersViaVst, where an empty selection is a real case and indexing element 0 would throw.

The grouping in OnFaderAction is a nested conditional with three outcomes: LED strips group with all LED strips, a fixture with an empty DatabaseId stands alone, and anything else groups by equal DatabaseId. As a method called GetFixturesOfSameKind it becomes two early returns and a final one, in the same order. The order matters: a LED strip whose DatabaseId is empty must still group with the other strips, and it does because the strip test comes first. The selected-only filter and the ordering by Weight stay with the caller, since they concern the click rather than the meaning of kind.

OnFaderAction and MapFaderViaVst are called from another part of the same class with only the fader view model, so I leave their signatures alone. The parameter of PropertyChangedCommand_Execute goes unused in its body, but it has to remain because the method is mapped to a command that passes a fader.

Tests should pin down the flag combinations first: all nine pairs of true, false and null, expecting true whenever either one is true. Next comes a subscriber to the refresh subject that throws, with the expectation that the command handler does not let the exception escape. For mapping, I would check a click with nothing selected and a click on a fader that is already part of the selection, which must not appear twice. For grouping, a LED strip with an empty DatabaseId, a lone fixture with an empty one, and two fixtures sharing an id cover the three branches.

@@ -634,9 +634,7 @@
     
     private void MapMultipleFadersViaVst(Guid chosenId)
     {
-        IReadOnlyList<IFaderViewModel> selection = _fixturePresenterCache?.SelectedFixtures
-            .SelectMany(f => f.DisplayFaders)
-            .ToArray() ?? [];
+        IReadOnlyList<IFaderViewModel> selection = GetSelectedFixtureFaders();
         if (selection.Any())
         {
             string title = FindLocalizedStringOrReturnTheKey("MapFixturesToVST");
@@ -649,23 +647,16 @@
     /// </summary>
     public bool GetSelectedProgramIsChanging()
     {
-        bool? stateB = MainWindowViewModel.ProgramViewModel?.SelectedBank?.SelectedProgramIsChanging;
-        bool? stateA = MainWindowViewModel.ProgramViewModel?.SelectedBankChanging;
-        // The per-bank flag is used when it is true, or when it is unset and the bank-changing
-        // flag is not true. Otherwise the bank-changing flag decides. If both are null, the result
-        // is false.
-        stateB = stateB == true || (stateA != true && stateB is null) ? stateB : stateA;
-        return stateB ?? false;
+        var programViewModel = MainWindowViewModel.ProgramViewModel;
+
+        // Either flag alone is enough. A flag that is null counts as not changing.
+        return programViewModel?.SelectedBank?.SelectedProgramIsChanging == true
+            || programViewModel?.SelectedBankChanging == true;
     }
 
     private void OnPropertyChanged(IFaderViewModel arg)
     {
-        // Check if the selected program is changing state
-        if (!GetSelectedProgramIsChanging())
-        {
-            // attempt to update fixtures faders to reflect current selection since they only exist in here.
-            fixtureFadersRefreshRequested.OnNext(Unit.Default);
-        }
+        RefreshFixtureFadersUnlessProgramChanging();
 
         faderUserValueChanged.OnNext(arg);
     }
@@ -678,8 +669,7 @@
     {
         try
         {
-            // Fire-and-forget to keep UI responsive
-            HandleFaderSelectionChangedAsync(faderViewModel);
+            RefreshFixtureFadersUnlessProgramChanging();
         }
         catch (Exception ex)
         {
@@ -687,14 +677,12 @@
         }
     }
 
-    private async void HandleFaderSelectionChangedAsync(IFaderViewModel faderViewModel)
-    {
-        // Check if the selected program is changing state
-        var handled = await Task.FromResult(GetSelectedProgramIsChanging());
-
-        // Fixture faders are refreshed only when the protection coordinator has not already
-        // handled the change.
-        if (!handled)
+    /// <summary>
+    /// Requests a refresh of the fixture faders, unless the selected program is changing state.
+    /// </summary>
+    private void RefreshFixtureFadersUnlessProgramChanging()
+    {
+        if (!GetSelectedProgramIsChanging())
         {
             // attempt to update fixtures faders to reflect current selection since they only exist in here.
             fixtureFadersRefreshRequested.OnNext(Unit.Default);
@@ -738,6 +726,28 @@
         }
     }
 
+    /// <summary>
+    /// Gets the fixtures that are grouped with the given one when one of its faders is clicked.
+    /// </summary>
+    private IEnumerable<FixturePresenter> GetFixturesOfSameKind(FixturePresenter fixture)
+    {
+        var fixtures = _fixturePresenterCache.Presenters.Values;
+
+        // LED strips group with all LED strips, whatever their database id.
+        if (fixture.IsPureLedStrip)
+        {
+            return fixtures.Where(f => f.IsPureLedStrip);
+        }
+
+        // A fixture with no database id stands alone.
+        if (fixture.DatabaseId == Guid.Empty)
+        {
+            return [fixture];
+        }
+
+        return fixtures.Where(f => f.DatabaseId == fixture.DatabaseId);
+    }
+
     private void OnFaderAction(IFaderViewModel selected)
     {
         FixturePresenter? fixture = FindPresenterForFader(selected);
@@ -746,16 +756,7 @@
             return;
         }
 
-        var fixtures = _fixturePresenterCache.Presenters.Values;
-        // LED strips group with all LED strips. A fixture with no database id stands alone, and
-        // any other fixture groups with fixtures of the same database id.
-        IEnumerable<FixturePresenter> totalRestore = fixture.IsPureLedStrip
-            ? fixtures.Where(f => f.IsPureLedStrip)
-            : fixture.DatabaseId == Guid.Empty
-            ? [fixture]
-            : fixtures.Where(f => f.DatabaseId == fixture.DatabaseId);
-
-        var chestedFixtureFaders = totalRestore
+        var chestedFixtureFaders = GetFixturesOfSameKind(fixture)
             .Where(f => f.IsSelected)
             .OrderBy(f => f.Weight)
             .SelectMany(f => f.DisplayFaders)
@@ -776,11 +777,19 @@
         MainWindowViewModel.OscillationType = 0;
     }
 
-    private void MapFaderViaVst(IFaderViewModel fader)
-    {
-        List<IFaderViewModel> selectedFixtureFaders = _fixturePresenterCache?.SelectedFixtures
+    /// <summary>
+    /// Gets the display faders of all selected fixtures as a new list that the caller may change.
+    /// </summary>
+    private List<IFaderViewModel> GetSelectedFixtureFaders()
+    {
+        return _fixturePresenterCache?.SelectedFixtures
             .SelectMany(f => f.DisplayFaders)
             .ToList() ?? [];
+    }
+
+    private void MapFaderViaVst(IFaderViewModel fader)
+    {
+        List<IFaderViewModel> selectedFixtureFaders = GetSelectedFixtureFaders();
 
         // The clicked fader is always included, even if it is not a fixture target.
         if (!selectedFixtureFaders.Contains(fader))
@@ -788,10 +797,7 @@
             selectedFixtureFaders.Add(fader);
         }
 
-        if (selectedFixtureFaders.Any())
-        {
-            string title = FindLocalizedStringOrReturnTheKey("MapFadersToVST");
-            OnAfterMapModalOpened(title, fader, selectedFixtureFaders);
-        }
+        string title = FindLocalizedStringOrReturnTheKey("MapFadersToVST");
+        OnAfterMapModalOpened(title, fader, selectedFixtureFaders);
     }
 }
